A retry policy instance can be shared by several callers, but the attempt budget is not enforced safely between them. The limit is checked in one step and the counter raised in another, so two callers can both pass the check and run more attempts than the limit allows. Worse, a caller whose attempt fails can see the failure swallowed and then leave the loop because someone else used the last attempt. It then returns normally even though its action never succeeded. The limit should hold across concurrent callers, and a failed call should never look like a success.

Today the retry loop in ExecuteAsync(Func<Task>) is driven by `while (!LimitReached)`. Inside the loop it waits `_retryDelay`, raises `_retries` inside `lock (_lock)`, runs the action, and on failure calls HandleException. HandleException checks LimitReached again and returns early unless the limit has been reached. LimitReached reads `_retries >= _maxRetries` with no lock at all. So the counter is written under the lock but read without it. The check that lets an attempt start, the increment, and the later check that decides whether a failure is final are three separate steps.

The first consequence is overshoot. Take a limit of 2 with the counter at 1 and two callers sharing the instance. Both evaluate `!LimitReached` as true, since 1 < 2. Both wait, both increment, and the counter ends at 3. That is three attempts under a limit of 2, which the class's own description says cannot happen.

The second consequence is more serious, because it hides failures. With a limit of 2 and the counter at 0, caller A increments to 1, runs its action and fails. HandleException sees 1 < 2 and swallows the failure, as intended for a non-final attempt. Before A gets back to the loop condition, caller B increments to 2. A then evaluates `!LimitReached`, finds 2 >= 2, and the loop simply ends. ExecuteAsync completes normally. A's action never succeeded, its failure was swallowed, and nothing reached the exception policy or the caller. The caller treats that as success.

The root cause is that deciding whether another attempt may run and claiming that attempt are not one step. The fix is to do both under `_lock` in a single private method. That method returns false if the counter already stands at `_maxRetries`, and otherwise increments it and returns true. I call it once before the first attempt. If it fails, the call returns, which keeps the documented behaviour that a call made after the limit is reached runs nothing until Reset. After a failure I call it again to claim the next attempt. If that claim succeeds, the failure is swallowed and the loop goes round. If it fails, no further attempt exists for this caller, so this failure is the final one and goes to the exception policy or is rethrown.

Making the decision this way matters for the second scenario. A no longer looks at a counter someone else may have moved between its failure and its next check. It either holds the next attempt or it handles its own failure. A caller that ran at least one attempt therefore ends in one of three ways: success, a call to the exception policy, or an exception.

I considered a simpler alternative: keep the loop as it is and only wrap the LimitReached read in the lock. That fixes the unsynchronised read but neither race. The gap between the check and the increment stays open, and so does the gap between the swallow decision and the loop condition. I also considered deciding "final" from the attempt number each caller reserved, as in "I got attempt 2 of 2, so this is my last". That would swallow A's failure on attempt 1 even after B had used attempt 2, and A would then return silently again. Asking after the failure whether one more attempt can be claimed is the only form that closes that hole.

The handling part of HandleException moves into a private method, so the loop can hand over a failure it already knows is final without going through the shared counter again. The public HandleException keeps its signature and its meaning. It still returns early while the limit has not been reached and otherwise delegates. The interface probably declares it, and outside code may call it. LimitReached now reads under `_lock` so the public path sees a consistent value too. The header comment, the loop comment and a note on `_retries` are updated to describe the new ordering.

One ordering detail changes. The attempt is now counted before its delay rather than after it. For a caller the delay still comes before every attempt, including the first, and the number of attempts is unchanged. Only the moment the counter moves during the wait is different. Counting first is what reserves the slot, so this is deliberate.

Sequential behaviour stays the same. With a limit of 3, `TimeSpan.Zero` and an action that always fails, the call claims attempts 1, 2 and 3. The first two failures are swallowed. After the third, the claim fails, so that failure goes to the exception policy or is thrown, exactly as before. After Reset, an action that fails once and then succeeds claims attempt 1, fails, claims attempt 2 and succeeds. A limit of 0 claims nothing and returns, as the old loop did by never entering. `throw exception;` stays as it was, so the exceptions seen by callers are unchanged.

A test should pin down the concurrent cases with gated actions rather than timing. Share one policy with a limit of 2. Start caller A with an action that waits on a TaskCompletionSource and then fails, and let caller B run a successful action. Release A only after B has finished. A's call must then end in the exception policy or throw; it must not complete normally. A second test should start several always-failing callers against one instance and check that the total number of action invocations never exceeds the limit.

@@ -1,8 +1,11 @@
 /*
  * Runs an action repeatedly, waiting the configured delay before every attempt including the
- * first, until it succeeds or the attempt count reaches the limit. Failures before the limit are
- * swallowed so the loop tries again; the failure at the limit goes to the exception policy or is
- * rethrown. The counter is kept across calls and only Reset sets it back to zero.
+ * first, until it succeeds or the attempt count reaches the limit. Each attempt is counted before
+ * it starts, and the limit check and the count happen as one step, so callers sharing an instance
+ * never run more attempts than the limit between them. A failure is swallowed only if a further
+ * attempt can still be counted; otherwise it goes to the exception policy or is rethrown, so a
+ * failed call never returns as if it had succeeded. The counter is kept across calls and only
+ * Reset sets it back to zero.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +24,7 @@
         private readonly IExceptionPolicy _exceptionPolicy;
         private readonly object _lock;
 
+        // Read and written only while holding _lock.
         private int _retries;
 
         public RetryPolicy(IExceptionPolicy exceptionPolicy, int maxRetries, TimeSpan delay)
@@ -51,26 +55,34 @@
                 throw new ArgumentNullException(nameof(action));
             }
 
-            // With a limit of 2 and an action that always fails: wait, attempt 1 fails and is
-            // ignored, wait, attempt 2 fails and is handled, then the loop ends; since the counter
-            // persists, later calls get only the attempts left, none once the limit is hit, until
-            // Reset.
-            while (!LimitReached)
+            // With a limit of 2 and an action that always fails: attempt 1 is counted, wait, it
+            // fails and is ignored because attempt 2 can still be counted, wait, attempt 2 fails
+            // and is handled because no further attempt fits, then the call returns; since the
+            // counter persists, later calls get only the attempts left, none once the limit is
+            // hit, until Reset.
+            if (!TryReserveAttempt())
+            {
+                return;
+            }
+
+            while (true)
             {
                 await Task.Delay(_retryDelay);
-                lock (_lock)
-                {
-                    ++_retries;
-                }
 
                 try
                 {
                     await action();
-                    break;
+                    return;
                 }
                 catch (Exception ex)
                 {
-                    await HandleException(ex);
+                    // Counting the next attempt right here, together with the limit check, keeps
+                    // a concurrent caller from taking it between the failure and the decision.
+                    if (!TryReserveAttempt())
+                    {
+                        await HandleFinalFailure(ex);
+                        return;
+                    }
                 }
             }
         }
@@ -82,6 +94,11 @@
                 return;
             }
 
+            await HandleFinalFailure(exception);
+        }
+
+        private async Task HandleFinalFailure(Exception exception)
+        {
             if (_exceptionPolicy.CanHandle(exception))
             {
                 await _exceptionPolicy.HandleAsync(exception, Core.Desktop.Properties.Resources.MsgErrorBackendOffline);
@@ -89,6 +106,20 @@
             else
             {
                 throw exception;
+            }
+        }
+
+        private bool TryReserveAttempt()
+        {
+            lock (_lock)
+            {
+                if (_retries >= _maxRetries)
+                {
+                    return false;
+                }
+
+                ++_retries;
+                return true;
             }
         }
 
@@ -100,6 +131,15 @@
             }
         }
 
-        private bool LimitReached => _retries >= _maxRetries;
+        private bool LimitReached
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _retries >= _maxRetries;
+                }
+            }
+        }
     }
 }
